The recipe listing is too sensitive to how its text asset was saved. With Windows line endings, every base-mesh overlay name keeps an invisible trailing carriage return, and a blank row stops the whole listing from loading. Padding around commas ends up in names too, and a single short row or unreadable slot number makes every recipe unavailable.

Names should come out clean whatever the line endings or padding, and blank rows should be ignored. A row that cannot be used should be reported in the console with its line number and left out, while all other rows still load.

The loader takes the text of the asset, splits it on '\n' and then splits each row on commas. Whatever is left in a cell goes straight into the tables. Nothing between the raw text and the recipe objects cleans a cell, so the way the asset was saved leaks into the data. That one gap causes both the dirty names and the crash on rows that merely look empty.

The clearest case is the line ending. If the asset has Windows line endings, splitting on '\n' leaves a '\r' at the end of each row, and it sticks to the last cell. For the row "A,2,S,O,MS,MO" that cell is index 5, so the base-mesh recipe gets the overlay name "MO\r" instead of "MO". The default recipe reads indexes 2 and 3 and comes out clean, which makes the fault easy to miss: one table is right and the other is subtly wrong.

That matters to callers. The legacy maker fetches base-mesh recipes by model name and slot number and puts them into its worn slots. It also compares overlay names for equality and assigns an overlay name to a material. A name with an invisible character at the end fails such a comparison against the clean name, and any overlay lookup by that name probably misses as well.

Blank rows fail more loudly. The present check is string.IsNullOrEmpty on the row, and with Windows line endings a blank row is "\r", which is not empty. It then splits into one cell, and reading cells[1] throws an IndexOutOfRangeException. A spreadsheet-style blank row such as ",,,,," also passes the check; there cells[1] is an empty string and int.Parse throws a FormatException. Neither row carries any data, so neither deserves an error.

The same kind of exception comes from a row that really is wrong. "A,2,S,O" adds its default recipe and then throws at cells[4]. "A,two,S,O,MS,MO" throws at int.Parse, as the comment in the loop already admits. The header comment says loading runs in the private constructor on the first read of the accessor, so the exception surfaces there and no recipe for any model can be used. Later reads probably just repeat the attempt and fail again.

I want the cleaning to happen once, at the point where a row becomes cells. A small ReadCells splits on the comma and trims every cell, and everything after it works with finished values. Trimming only the row would deal with '\r' but would leave "A, 2, S, O" with a slot name of " S". Splitting on both line-ending forms has the same limit. Trimming per cell covers both problems with one rule, and it also cleans cells[0], which is the key of both tables.

Once the cells are trimmed, a blank row is simply one in which every cell is empty. IsBlankRow says exactly that and covers "", "\r", a row of spaces and a row of bare commas. Blank rows are skipped silently, because empty rows are skipped silently today and reporting each one would only be noise. A row with at least one filled cell is not blank and goes on to the real checks.

For rows that do hold something but cannot be used, I log an error and move on. Substituting a default slot number would be worse, since a row could then quietly claim slot 0. Skipping without a message would hide an authoring mistake. The message gives lineIndex + 1, because the index counts from zero with the header at index 0 while a text editor counts from one. The short-row message also states the expected and found column counts, and the other quotes the text that failed to parse.

Both checks come before either recipe is built. This keeps the tables in step: a row goes into both or into neither, and a row with no base-mesh columns does not leave a default entry with no counterpart. The slot number is therefore parsed once with int.TryParse and passed to both recipes, where int.Parse currently runs twice on the same cell. TryParse in this form accepts the same texts as int.Parse, so a number that loads today still loads with the same value.

The column check is a minimum of six, not an exact match. Rows with extra trailing columns load now because indexes past 5 are never read, and they should keep loading. A row with six columns but empty names also stays accepted: "A,2,S,O,," gives a base-mesh recipe with two empty names, as it does at present with Unix line endings. Whether such a recipe makes sense is a question for its consumers, so I leave it alone.

Two differences are visible to callers. Names and model keys lose surrounding whitespace, so code that looked a model up with the padding included would no longer find it; I consider that very unlikely to be deliberate. And a bad row that used to stop loading now shows up as a console error, with that row absent from the tables. A well-formed asset with Unix line endings and no padding gives the same recipes in the same order.

A test should pin the values down exactly. From a header followed by "A,2,S,O,MS,MO\r", "\r", ",,,,,", "A,3,S3,O3" and "A,4,S4,O4,M4,N4", slot 2 must give a base-mesh overlay of exactly "MO", with length 2. Slot 4 must be found in both tables, slot 3 in neither, and the only loading error must name line 5 and a count of 4 columns. A separate row with "two" as its slot number should show that the rows after it still load. The comments describing empty lines and the throwing parse must change too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
- * Reads a comma-separated text asset from Resources, skips its first line and any empty lines, and
+ * Reads a comma-separated text asset from Resources, skips its first line and any blank rows, and
  * groups each row into two tables keyed by the model name in column 0. One table holds default
  * recipes built from columns 1 to 3, and the other holds base-mesh recipes built from columns 1, 4
- * and 5. Loading happens in the private constructor, so it runs when the singleton accessor is
- * first read. Lookups scan a model's list for a matching slot number, or log an error and return
- * null.
+ * and 5. Cells are trimmed, so line endings and padding never become part of a name. A row with too
+ * few columns or an unreadable slot number is logged and left out of both tables. Loading happens
+ * in the private constructor, so it runs when the singleton accessor is first read. Lookups scan a
+ * model's list for a matching slot number, or log an error and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
 public class UMACharacterRecipeListingData
 {
 	private const string UMA_CHARACTER_SETUP_PATH = "TextAssets/UMACharacterRecipeListing"; // Inside Resources
+	private const int COLUMN_COUNT = 6; // Columns 0 to 5 are read, any further ones are ignored
 
 	/// <summary>
 	/// Each list keeps rows in file order; when slot numbers repeat, lookups return the earliest
-	/// row.
+	/// row. A row is either in both tables or, when it could not be read, in neither.
 	/// </summary>
 	private Dictionary<string,List<UMACharacterSlotRecipe>> defaultRecipes = new Dictionary<string,List<UMACharacterSlotRecipe>>();
 	private Dictionary<string,List<UMACharacterSlotRecipe>> baseMeshRecipes = new Dictionary<string,List<UMACharacterSlotRecipe>>();
@@ -36,16 +38,30 @@
 	private void Initialize ()
 	{
         string[] lines = (Resources.Load(UMA_CHARACTER_SETUP_PATH) as TextAsset).text.Split('\n');
-        // Index 0 is the header row.
+        // Index 0 is the header row. With Windows line endings each row still ends in '\r' here;
+        // ReadCells trims it off.
         for(int lineIndex=1; lineIndex < lines.Length; lineIndex++)
         {
-            if (string.IsNullOrEmpty(lines[lineIndex])) continue;
+            string[] cells = ReadCells(lines[lineIndex]);
+            if (IsBlankRow(cells)) continue;
 
-            string[] cells = lines[lineIndex].Split(',');
+            // Both checks come before any recipe is added, so a bad row never ends up in only one
+            // table. The messages count lines from 1, as text editors do.
+            if (cells.Length < COLUMN_COUNT)
+            {
+                Debug.LogError("Recipe listing line " + (lineIndex + 1) + " skipped, expected " + COLUMN_COUNT + " columns but found " + cells.Length);
+                continue;
+            }
+            int slotNumber;
+            if (!int.TryParse(cells[1], out slotNumber))
+            {
+                Debug.LogError("Recipe listing line " + (lineIndex + 1) + " skipped, cannot read slot number '" + cells[1] + "'");
+                continue;
+            }
 
             // For example, the row "A,2,S,O,MS,MO" adds (2, S, O) here and (2, MS, MO) below, both
-            // under "A"; a non-numeric column 1 makes int.Parse throw.
-            UMACharacterSlotRecipe defaultRecipe = new UMACharacterSlotRecipe(int.Parse(cells[1]), cells[2], cells[3]);
+            // under "A".
+            UMACharacterSlotRecipe defaultRecipe = new UMACharacterSlotRecipe(slotNumber, cells[2], cells[3]);
             if(defaultRecipes.ContainsKey(cells[0]))
             {
                 defaultRecipes[cells[0]].Add(defaultRecipe);
@@ -56,7 +72,7 @@
                 recipeList.Add(defaultRecipe);
                 defaultRecipes.Add(cells[0], recipeList);
             }
-            UMACharacterSlotRecipe meshRecipe = new UMACharacterSlotRecipe(int.Parse(cells[1]), cells[4], cells[5]);
+            UMACharacterSlotRecipe meshRecipe = new UMACharacterSlotRecipe(slotNumber, cells[4], cells[5]);
             if(baseMeshRecipes.ContainsKey(cells[0]))
             {
                 baseMeshRecipes[cells[0]].Add(meshRecipe);
@@ -68,6 +84,32 @@
                 baseMeshRecipes.Add(cells[0], recipeList);
             }
         }
+	}
+
+	/// <summary>
+	/// Splits one row at its commas and trims every cell, which also removes a trailing '\r'.
+	/// </summary>
+	private static string[] ReadCells (string line)
+	{
+		string[] cells = line.Split(',');
+		for (int i = 0; i < cells.Length; i++) {
+			cells[i] = cells[i].Trim();
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// True when no cell holds any text, as in an empty line or a row of bare commas. Expects
+	/// cells that are already trimmed.
+	/// </summary>
+	private static bool IsBlankRow (string[] cells)
+	{
+		for (int i = 0; i < cells.Length; i++) {
+			if (cells[i].Length > 0) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
